The competitor and gesture level entries each declare their own level number, so nothing ties them together as the same kind of per-level setting. Give them one shared definition of the level, so they cannot drift apart, while keeping each entry's present default and every field name.

GLDCompetitorLevelConfigData and GLDGestureLevelConfigData are both entries for one contest level, and each declares a public int Level of its own. The declarations differ only in the starting value: the competitor entry leaves it at 0, the gesture entry sets it to 1. As it stands, a change to what a level entry carries has to be made twice, and it is easy to miss that the two starting values differ on purpose.

I move Level into a small abstract base, GLDContestLevelEntryConfigData, and let both entries derive from it. It is abstract because a bare level number is not a useful entry by itself. The tempting shortcut is to give the base a single default, but that would change one of the two: a competitor entry with no level would turn from 0 into 1, or a gesture entry from 1 into 0. So the base keeps the plain 0, and the gesture entry sets 1 in its constructor, with the comment about the default kept there.

Take a gesture entry created without a level. Today the field initializer gives it Level 1; afterwards the base starts at 0 and the constructor body raises it to 1 before anyone can read it. A competitor entry created the same way has 0 both before and after. An entry given Level 3 after construction holds 3 in either class, since the assignment comes after the constructor has run.

Callers pick level entries by clamped position in the list and then read JudgeStars, PossibleGestures or PerformanceStars, none of which move. The competitor settings are loaded from JSON, and the gesture ones probably are too, so the loader has to fill inherited public fields; that still has to be checked. A test should load one entry of each kind with a level and one without, and pin down 0 and 1 as the defaults.

@@ -30,9 +30,17 @@
         public List<GLDCompetitorLevelConfigData> LevelConfigDatas = new List<GLDCompetitorLevelConfigData>();
     }
 
-    public class GLDCompetitorLevelConfigData
+    /// <summary>
+    /// Base of the entries that hold settings for one contest level. Level is 0 unless the entry
+    /// or a derived class sets it.
+    /// </summary>
+    public abstract class GLDContestLevelEntryConfigData
     {
         public int Level;
+    }
+
+    public class GLDCompetitorLevelConfigData: GLDContestLevelEntryConfigData
+    {
         public List<int> JudgeStars = new List<int>();
     }
 
@@ -58,12 +66,16 @@
         public GLDGestureJudgeType JudgeType;
     }
 
-    public class GLDGestureLevelConfigData
+    public class GLDGestureLevelConfigData: GLDContestLevelEntryConfigData
     {
         /// <summary>
-        /// Defaults to 1 rather than 0, so an entry without an explicit level counts as level 1.
+        /// Level defaults to 1 rather than 0, so an entry without an explicit level counts as level 1.
         /// </summary>
-        public int Level = 1;
+        public GLDGestureLevelConfigData()
+        {
+            Level = 1;
+        }
+
         public List<int> PossibleGestures = new List<int>();
         public List<int> PerformanceStars = new List<int>();
     }
